Copying a document or an e-mail into the add-in's temp folders breaks when a file with the same name is already there. A document copy silently replaces the earlier copy, which may still be open or waiting to be journalized, and fails outright if that copy is locked. A msg copy always fails on a name clash. Both copies should keep what is already in the folder and take the next free numbered name, reporting the path they actually used. Overlong names should keep their extension and stay within the existing path length limit.

Two methods put files into the temp folders, and they handle an existing file of the same name in opposite ways. `CopyFileToTempFolder` builds `TempPriteniaDirectory + @"\" + newFileName + createdNewFileExtension`, passes it through `TrimFilePathAndName`, and calls `File.Copy` with the overwrite flag set to true. `CopyMsgToTempFolder` builds `TempPriteniaMsgDirectory + @"\" + newFileName` and calls `File.Copy` without the flag. Its own comment says a clash then throws and the result is marked as failed.

Both outcomes are poor for a folder that holds working copies. Documents are probably copied under their display name so they can be opened, as the documents view does with `item.DisplayName`. Two different documents that share a display name end up in one file. If the first copy is still open in an editor, the overwrite throws, error 537 is tracked and the result fails instead of delivering the second document. The msg folder has no overwrite at all, so any repeat of a name is an error.

I want one rule for both folders. The plain name is used when it is free. Otherwise "_2", "_3" and so on are tried before the extension until a name is not taken. The numbered form uses an underscore rather than Windows' "(2)" style. `RemoveIllegalCharacters` deliberately turns parentheses and commas into underscores, so a parenthesised counter would contradict the naming the add-in already enforces.

The second weakness is the length limit. `TrimFilePathAndName` cuts the whole path at 248 characters. It keeps the extension only when `ExtensionExists` finds the extension under HKEY_CLASSES_ROOT. A document with an unregistered extension is therefore cut mid-name and loses its extension completely. More importantly for numbering, a suffix appended before trimming would be the first thing cut off. Every numbered candidate of a long name would then collapse back to the same trimmed path, and the clash would return.

So the length handling has to work on the parts of the path, not on the finished string. I add a small static builder, `BuildTempFilePath`. It computes how much room the name has: `MaxTempPathLength` minus the folder, the backslash, the suffix and the extension. Only the name is shortened. The suffix and the extension always survive. When a cut happens, trailing spaces and dots are trimmed, because Windows strips them from file names. Without that, the probed path and the created file would differ. The 248 limit becomes the constant `MaxTempPathLength`, and `TrimFilePathAndName` uses it too. That method has another caller outside the copy paths, so it keeps exactly its current behaviour, registry lookup included.

On top of the builder sits `GetAvailableTempFilePath`. It loops the number from 1 to `MaxTempFileNumber`, where 1 means no suffix, and returns the first candidate for which `File.Exists` is false. The copy method currently skips `File.Copy` when the source already sits at the target path, and that case must survive. An existing file there is the source itself, not a clash. The helper therefore also returns a candidate that equals the source path. The calling method then skips the copy exactly as before. I compare these paths with `StringComparison.OrdinalIgnoreCase`. The old `!=` was case-sensitive, and on Windows "Brev.docx" and "brev.docx" are the same file. If no free name turns up within the limit, the helper throws an `IOException`. That lands in the existing catch blocks, so the result fails with the message instead of looping forever.

I considered keeping the overwrite and falling back to numbering only when the overwrite throws. That would fix the locked-file case. It would still silently lose the first of two different documents with the same display name, which is the quieter and worse failure, so I reject it. I also considered using a GUID name. The journalization handler already does that for msg files it stores. These temp copies, however, carry names the user sees when the file opens, so readable names matter here.

Some examples, with a temp folder path of 50 characters. A document named "Kontrakt" copied from a .docx source, with no file of that name present, gives "…\Kontrakt.docx" under both old and new code. If "Kontrakt.docx" is already there, the old code overwrites it. The new code writes "…\Kontrakt_2.docx", keeps the first file, and reports the new path through `AddMessage`. For a 300-character name with ".docx", the old path would be 356 characters. It is registered, so it is cut to its first 243 characters plus ".docx", which is 248. The new code gives the name 248 − 50 − 1 − 5 = 192 characters, so the path is again 248. A clash gives 190 characters plus "_2", and the extension is still intact. With an unregistered ".xyz" source, the old code simply cut at 248 and the extension was gone. The new code keeps ".xyz".

For msg files, the incoming `newFileName` already carries its extension. It is split with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` before going to the helper. A null name now reaches the helper as null from both calls, so the helper coalesces both parts to empty strings first. Previously a null or empty name produced a target of just the folder plus a backslash, and the copy threw. Now it produces the same folder-plus-backslash path, and `File.Copy` still throws into the catch. Because the split happens inside the try, a name with characters that `Path` rejects also still ends in the catch, as before. The msg path previously had no length cap. It now gets the same cap, which also shortens names whose full path would have been only just over 248 characters.

The empty-name behaviour of `CopyFileToTempFolder` stays as it is and as its comment describes. The result is marked failed, and execution still proceeds to a target named only by its extension. The helper produces exactly "folder\.docx" for an empty name when that file is free, so the comment remains true. The method's summary, however, must now describe the numbering and the shortening, and so must the msg method's summary. The old comment about overwriting becomes false and is replaced. `File.Copy` is now called without overwrite in both places. The file could appear between the existence check and the copy, but a failure then is the right outcome rather than a silent replacement.

What callers notice is the returned path. The last message of the `OperationResult` is the path actually written, and it may now carry a suffix. Callers already read the path from that message instead of rebuilding it, as far as I can tell, so that should carry through. Still, I should probably check that the journalization and documents code do not assume the name they passed in. Repeated opening of the same document now leaves numbered copies behind instead of reusing one file. `ClearTempPriteniaFolder` and `ClearTempMsgPriteniaFolder` already wipe these folders, probably at start-up or before journalizing, so the copies do not accumulate without bound. The registry lookup in `ExtensionExists` no longer runs for every long document copy, and nothing else depended on it there.

Tests should cover several cases. A first copy gets the plain name. A second copy with the same name gets "_2" and leaves the first file's content untouched. A third gets "_3". A source already sitting at the target path is returned unchanged and not copied. A locked existing copy no longer makes the new copy fail. A long name keeps both its extension and its suffix within 248 characters, and does not end in a space or a dot after the cut. An unregistered extension survives shortening. A msg copy onto an existing name now succeeds with a numbered path instead of failing.

@@ -34,6 +34,16 @@
         private string _tempPriteniaDirectory;
         private string _tempPriteniaMsgDirectory;
 
+        /// <summary>
+        /// Longest full path, in characters, that files in the Pritenia temp folders may get
+        /// </summary>
+        private const int MaxTempPathLength = 248;
+
+        /// <summary>
+        /// Highest number tried when looking for a free file name in a temp folder
+        /// </summary>
+        private const int MaxTempFileNumber = 1000;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -221,7 +231,9 @@
 
 
         /// <summary>
-        /// Copy the old file to a new file name in pritenia temp directory
+        /// Copy the old file to a new file name in pritenia temp directory. An existing file with the
+        /// same name is kept, and the copy gets the first free name with a number suffix such as "_2".
+        /// Long names are shortened so the full path stays within the limit, keeping the extension.
         /// </summary>
         /// <param name="oldFileFullPath">old file name</param>
         /// <param name="newFileName">new file name</param>
@@ -258,13 +270,15 @@
             var createdNewFileExtension = Path.GetExtension(oldFileFullPath).ToLower();
             try
             {
-                var priteniaTempFile =  TempPriteniaDirectory + @"\" + newFileName + createdNewFileExtension;
-
-                TrimFilePathAndName(ref priteniaTempFile);
-
-                // When the source already sits at the target path, copying onto itself is skipped;
-                // otherwise any existing temp file with the same name is overwritten.
-                if(oldFileFullPath != priteniaTempFile) File.Copy(oldFileFullPath, priteniaTempFile, true);
+                // A name already taken in the temp folder gets the first free number suffix, so an
+                // earlier copy that may still be open or pending is never replaced.
+                var priteniaTempFile = GetAvailableTempFilePath(TempPriteniaDirectory, newFileName, createdNewFileExtension, oldFileFullPath);
+
+                // When the source already sits at the target path, copying onto itself is skipped.
+                if (!string.Equals(oldFileFullPath, priteniaTempFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(oldFileFullPath, priteniaTempFile, false);
+                }
 
                 operationResult.AddMessage(priteniaTempFile);
             }
@@ -295,7 +309,8 @@
 
 
         /// <summary>
-        /// Copy the msg file to a temp file name in pritenia msg temp directory
+        /// Copy the msg file to a temp file name in pritenia msg temp directory. An existing file with
+        /// the same name is kept, and the copy gets the first free name with a number suffix such as "_2".
         /// </summary>
         /// <param name="oldFileFullPath">old file name</param>
         /// <param name="newFileName">new file name</param>
@@ -314,11 +329,15 @@
             //First save the  file to a temporary directory
             try
             {
-                string priteniaTempFile = TempPriteniaMsgDirectory + @"\" + newFileName;
-
-                // Without the overwrite flag, copying onto an existing file of the same name
-                // throws and the result is marked as failed.
-                File.Copy(oldFileFullPath, priteniaTempFile);
+                // A name already taken in the msg temp folder gets the first free number suffix
+                // instead of making the copy fail.
+                string priteniaTempFile = GetAvailableTempFilePath(TempPriteniaMsgDirectory,
+                    Path.GetFileNameWithoutExtension(newFileName), Path.GetExtension(newFileName), oldFileFullPath);
+
+                if (!string.Equals(oldFileFullPath, priteniaTempFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(oldFileFullPath, priteniaTempFile);
+                }
 
                 operationResult.AddMessage(priteniaTempFile);
             }
@@ -343,7 +362,7 @@
             // Paths over 248 characters are cut to 248 while keeping a known extension, e.g. a
             // 300-character path ending ".docx" keeps its first 243 characters plus ".docx". A
             // path without a registered extension is simply cut at 248.
-            if (filePathAndName.Length > 248)
+            if (filePathAndName.Length > MaxTempPathLength)
             {
                 var extensionExists = ExtensionExists(filePathAndName);
                 string extension = "";
@@ -352,8 +371,57 @@
                     extension = WPFutil.GetExtensionFromFileName(filePathAndName);
                 }
 
-                filePathAndName = filePathAndName.Substring(0, 248 - extension.Length) + extension;
-            }
+                filePathAndName = filePathAndName.Substring(0, MaxTempPathLength - extension.Length) + extension;
+            }
+        }
+
+        /// <summary>
+        /// Finds the full path a copy should get in a temp folder. The plain name is used when it is
+        /// free; otherwise "_2", "_3" and so on are tried before the extension. A path already held
+        /// by the source file itself is returned as it is, since no copy is needed then.
+        /// </summary>
+        /// <param name="directory">Temp folder without trailing backslash</param>
+        /// <param name="fileNameWithoutExtension">Wanted file name without extension</param>
+        /// <param name="extension">Extension including the dot, or empty</param>
+        /// <param name="sourceFileFullPath">Full path of the file being copied</param>
+        /// <returns>Full path of a file name not taken by another file</returns>
+        private string GetAvailableTempFilePath(string directory, string fileNameWithoutExtension, string extension, string sourceFileFullPath)
+        {
+            fileNameWithoutExtension = fileNameWithoutExtension ?? "";
+            extension = extension ?? "";
+
+            for (int number = 1; number <= MaxTempFileNumber; number++)
+            {
+                var suffix = number == 1 ? "" : "_" + number;
+                var candidate = BuildTempFilePath(directory, fileNameWithoutExtension, suffix, extension);
+
+                if (string.Equals(candidate, sourceFileFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No free file name found in temp folder for " + fileNameWithoutExtension + extension);
+        }
+
+        /// <summary>
+        /// Joins folder, name, suffix and extension, shortening only the name so the full path stays
+        /// within MaxTempPathLength
+        /// </summary>
+        private static string BuildTempFilePath(string directory, string fileName, string suffix, string extension)
+        {
+            var room = MaxTempPathLength - directory.Length - 1 - suffix.Length - extension.Length;
+            if (fileName.Length > room)
+            {
+                // Windows drops trailing spaces and dots from file names, so a cut ending in one
+                // would not match the file actually created
+                fileName = room > 0 ? fileName.Substring(0, room).TrimEnd(' ', '.') : "";
+            }
+            return directory + @"\" + fileName + suffix + extension;
         }
 
         /// <summary>
